A straight strip's hit tests and its drawn shape can disagree. While the strip is set to stop at walls, its length is only worked out in the per-frame update. A test made right after creating, moving or turning the area therefore answers for an old length, and can accept targets behind a wall. Likewise, changing Width after the opening animation changes what is hit but not what is drawn. Hit tests should use the length for the area's current position and facing. Once showing has started, the drawn strip should follow later Width changes. Strips not set to stop at walls keep their length.

The strip's shape lives in two places. The hit tests take their half width from Width, but they take their centre and half length from TargetTransform. When isFixLength is true, only Update writes those last two: it casts a ray, measures the distance to the wall, and stores that distance as the z scale and half of it as the forward offset. So every answer about length is really an answer about the last time Update ran.

That matters because TargetTransform is a child. When the area turns or moves, the child's position and axes follow at once, but its local scale and local offset do not. A test made straight afterwards combines the new facing with the old distance. A strip that has been created but not yet updated is in a similar position: it is tested with whatever length its prefab came with, which has nothing to do with the nearest wall.

A concrete case: the area sits at the origin facing forward with Width 1, and the wall is 8 away. Update writes a z scale of 8 and a local position of (0, 0, 4). In the same frame the area turns towards a wall only 3 away, and ContainsPoint is asked about a point 5 ahead. The forward offset from the centre is 5 minus 4, so 1, and the half length is 4. The present test says yes, although the point is behind the wall.

With the length fitted before the test, the same call measures 3, sets the z scale to 3 and puts the centre at 1.5. The forward offset becomes 3.5 against a half length of 1.5, and the answer is no. A point 2 ahead gives an offset of 0.5 and is still accepted, so the strip is shortened to the right place and not merely made stricter.

The width has the opposite fault. The tween callback writes Width times its progress into the x scale, and nothing writes it again after the tween stops. The hit tests read Width directly. If Width goes from 1 to 3 after the animation has reached full progress, the drawn strip still reaches 0.5 to each side while the tests accept 1.5. A point 1.2 to the side then counts as inside even though it lies visibly outside.

For the length, I move the measuring and writing out of Update into a private FitLength, and call it from Update and at the start of both hit tests. The tests keep their existing comparisons, including the sphere radius added on both axes. The order is important: the fit has to happen before the offset is computed, because it moves TargetTransform.position as well as changing the scale.

An alternative is to ask callers to wait a frame, or to call some refresh themselves before testing. That leaves the trap in place for every caller, and forgetting it gives a plausible but wrong answer with no sign of failure. Another is to compute a separate length for the tests and leave the transform alone, but then the drawn strip and the tested strip would again be two descriptions that can drift apart. Writing the one transform keeps them the same.

The cost to watch is the wall query, since many targets may be tested against one strip in a frame. I remember the ray, the frame number and the measured distance, and query again only when the frame or the ray has changed. The ray is the right key because it is exactly what the wall query receives. Comparing position and rotation would be a longer route to the same information.

I compare the ray's origin and direction with Equals, not with the vector equality operator. That operator tolerates small differences, and a tiny turn can matter over a long strip, so an exact comparison is safer here. The frame number covers the other case: a wall may move while the area stays still, and a new frame always measures afresh, as Update does now. A wall moved within a frame after a measurement is not noticed until the next one, and I accept that.

The remembered distance only skips the query, not the write. FitLength always puts the length back into the scale and offset, so if something else adjusts the child while isFixLength is off and the flag is then switched on in the same frame, the strip is still corrected. When the flag is off, FitLength returns immediately, and the tests use the child's scale as they do today.

For the width, one private method, DrawWidth, takes the animation progress, records it together with the Width it used, and writes the x scale. ShowImpl calls it with zero for the collapsed start, and the tween callback calls it with each step. Update then compares the recorded Width with the current one and redraws at the recorded progress only if they differ. In the example above, the x scale becomes 3 at the next Update.

I considered writing the x scale on every Update unconditionally, but that would take ownership of the scale away from anything else that adjusts it, probably including code in the base class. Turning Width into a property that redraws itself is also tempting, but it carries a RestoreField attribute, and whatever reads that attribute probably expects a field. The recorded width is nullable and stays null until ShowImpl runs, so a strip that has never been shown this way keeps the x scale it has.

During the opening animation the tests still use the full Width while the drawn strip is narrower. I leave that alone: the animation is a visual flourish, and a target should not become hittable gradually because of it. If Width changes halfway through, the callback already reads the current value, and the redraw in Update uses the same progress, so both agree. Battle.cs includes this class in a list of area types alongside FanArea and CircleArea, and since the class name and public members are unchanged, that use is unaffected.

Tests should pin down the turned-area case with the numbers above, a test made before any Update has run, and repeated tests in one frame with an unmoved area giving the same answer. They should also check that a strip with isFixLength off keeps its z scale through a hit test, and that Width changed at full progress shows up in the x scale after the next Update. One thing still has to be checked separately: what position the wall query writes when it finds no wall. This change treats that position just as Update does today, but the hit tests now reach it sooner.

@@ -1,9 +1,10 @@
 /*
  * Shows a straight target strip. Create instantiates its prefab, and ShowImpl widens the strip
- * from zero to Width. While isFixLength is true, Update stretches the strip each frame from its
- * origin to the wall hit found by AIUtil. The hit tests treat TargetTransform as the strip's
- * centre, with half width Width / 2 and half length localScale.z / 2. They therefore depend on the
- * length Update has written.
+ * from zero to Width; a later change of Width is redrawn by Update. While isFixLength is true, the
+ * strip runs from its origin to the wall hit found by AIUtil. Update fits that length each frame,
+ * and the hit tests fit it again first, so they hold for the current position and facing. They
+ * treat TargetTransform as the strip's centre, with half width Width / 2 and half length
+ * localScale.z / 2.
  */
 using System.Collections;
 
@@ -26,7 +27,7 @@
     private Renderer _targetRenderer;
     public override Renderer TargetRenderer { get { return _targetRenderer; } }
 
-    /** 幅 */
+    /** 幅（表示開始後に変更しても描画に反映される） */
     [RestoreField("width")] public float Width = 1.0f;
 
     /** 領域を表示する際の生成アニメーションの時間 */
@@ -34,6 +35,17 @@
 
     /** FixedLengthの場合は単発系スキルで壁に当たるまで、当たった場合はそれ以降に伸づないように */
     [RestoreField("is_length_fixed")] public bool isFixLength = true;
+
+    /** 描画に反映済みの幅（表示開始前は null） */
+    private float? _drawnWidth;
+
+    /** 表示アニメーションの進行度 */
+    private float _showingProgress;
+
+    /** 壁までの距離と、それを測ったときのレイとフレーム */
+    private float _wallDistance;
+    private Ray _measuredRay;
+    private int _measuredFrame = -1;
 
 	//========================================
 	//  メソッド
@@ -57,6 +69,7 @@
     {
         // The distance from the centre along the right and forward axes is compared with the
         // half width and half length, each widened by the sphere radius.
+        FitLength();
         var offset = sphere.center - TargetTransform.position;
         return Mathf.Abs(Vector3.Dot(offset, TargetTransform.right)) <= Width / 2.0f + sphere.radius
             && Mathf.Abs(Vector3.Dot(offset, TargetTransform.forward)) <= TargetTransform.localScale.z / 2.0f + sphere.radius;
@@ -65,6 +78,7 @@
     public bool ContainsPoint(Vector3 point)
     {
         // Same test as IntersectsWith, with no sphere radius added.
+        FitLength();
         var offset = point - TargetTransform.position;
         return Mathf.Abs(Vector3.Dot(offset, TargetTransform.right)) <= Width / 2.0f
             && Mathf.Abs(Vector3.Dot(offset, TargetTransform.forward)) <= TargetTransform.localScale.z / 2.0f;
@@ -75,23 +89,57 @@
 	{
         ShowImmediately();
 
-		// XReplacedBy(0.0f) is applied before the tween starts, so the first frame is drawn at the
+		// The width is collapsed before the tween starts, so the first frame is drawn at the
 		// collapsed size.
-		TargetTransform.localScale = TargetTransform.localScale.XReplacedBy(0.0f);
+		DrawWidth(0.0f);
 
 		var args = new Hashtable();
 		args["from"] = 0f;
 		args["to"] = 1f;
 		args["onupdate"] = new System.Action<float>((t) => {
-            // Each tween step passes Width times the progress to XReplacedBy. For example, Width 1
-            // at t = 0.5 gives 0.5.
-            TargetTransform.localScale = TargetTransform.localScale.XReplacedBy(Width * t);
+            DrawWidth(t);
 		});
 		args["time"] = ShowingTweenDuration;
 		args["easetype"] = iTween.EaseType.easeOutQuad;
 
 		// 幅を変化させる
 		iTween.ValueTo(TargetTransform.gameObject, args);
+	}
+
+	// private
+	//--------------------------------------
+	/** 進行度に応じた幅で描画する */
+	private void DrawWidth(float progress)
+	{
+		// For example, Width 1 at progress 0.5 gives an x scale of 0.5.
+		_showingProgress = progress;
+		_drawnWidth = Width;
+		TargetTransform.localScale = TargetTransform.localScale.XReplacedBy(Width * progress);
+	}
+
+	/** 現在の位置と向きで、壁までの長さに合わせる */
+	private void FitLength()
+	{
+		if (!isFixLength) { return; }
+
+		// The ray uses this object's transform, not the child TargetTransform. The wall is
+		// searched again only in a new frame or when the ray has changed.
+		Ray ray = AIUtil.GetRay(this.transform);
+		if (_measuredFrame != Time.frameCount
+			|| !ray.origin.Equals(_measuredRay.origin)
+			|| !ray.direction.Equals(_measuredRay.direction))
+		{
+			Vector3 pos;
+			AIUtil.IntersectsWithWall(ray, out pos);
+			_wallDistance = (pos - ray.origin).magnitude;
+			_measuredRay = ray;
+			_measuredFrame = Time.frameCount;
+		}
+
+		// The child is moved forward by half the length, so the strip runs from the parent origin
+		// to the wall. A length of 8 gives a z scale of 8 and a local position of (0, 0, 4).
+		TargetTransform.localScale = TargetTransform.localScale.ZReplacedBy(_wallDistance);
+		TargetTransform.localPosition = Vector3.forward * _wallDistance / 2.0f;
 	}
 
 	//--------------------------------------
@@ -112,26 +160,14 @@
 	/** フレーム更新 */
 	void Update()
 	{
-	    // The length is recomputed every frame, so the strip follows walls as the object turns or
+	    // The length is fitted every frame, so the strip follows walls as the object turns or
 	    // moves.
-	    if (isFixLength)
+	    FitLength();
+
+	    // A Width changed since it was last drawn is redrawn at the current progress.
+	    if (_drawnWidth.HasValue && _drawnWidth.Value != Width)
 	    {
-	        Vector3 pos;
-	        // The ray comes from AIUtil.GetRay using this object's transform, not the child
-	        // TargetTransform.
-	        Ray ray = AIUtil.GetRay(this.transform);
-	        AIUtil.IntersectsWithWall(ray, out pos);
-	        // The length is the distance from the ray origin to the hit position that
-	        // IntersectsWithWall writes out.
-	        float length = (pos - ray.origin).magnitude;
-
-	        // The length goes into the z scale, and IntersectsWith halves it to get the strip's
-	        // half length.
-	        TargetTransform.localScale = TargetTransform.localScale.ZReplacedBy(length);
-	        // The child is moved forward by half the length, so the strip runs from the parent
-	        // origin to the wall. A length of 8 gives a z scale of 8 and a local position of (0,
-	        // 0, 4).
-	        TargetTransform.localPosition = Vector3.forward*length/2.0f;
+	        DrawWidth(_showingProgress);
 	    }
 	}
 }
